The texts that the customer endpoints send back are uneven. Some say "User" or "Users" for what the admin knows as a customer, a missing account is worded differently depending on the action, and a failed update only says "An error occurred". Reword them so that every text speaks of customers, names the operation that failed, gives the ID when an account is missing, and tells the admin what to do about a duplicate email or phone number. Also describe all three endpoints, their parameters and their responses in the API documentation comments. Status codes and successful responses must stay the same.

The texts in these actions are written for two different readers. The list failure reads "An error occurred while fetching Users: " followed by the exception message, which is how a developer talks about a query. The duplicate answers, "Email already exists" and "Phone number already exists", are written for a person filling in a form. An admin working on customers probably sees all of them in the same place, so the difference in tone and vocabulary shows.

The clearest inconsistency is the missing account. Toggling answers with the requested ID in the sentence, while the basic info update passes the service's own string straight through with NotFound(error), so the body is exactly "User not found". The condition is the same and the status is 404 both times, yet one tells the admin which account was meant and the other does not. The cause is that this one branch uses a comparison value as display text, while the two duplicate branches beside it already replace their code with a readable sentence.

With ID 42 and no such account, toggling gives "User with ID 42 not found." today and the update gives "User not found". Afterwards both give "Customer with ID 42 was not found." If the list fails with an exception whose message is "Timeout", the body is now "An error occurred while fetching Users: Timeout" and becomes "Customers could not be loaded: Timeout". The exception message stays at the end of each failure text.

I want the missing-account sentence to exist once, because two copies can drift apart in wording. A small private static method that takes the ID and returns the sentence is enough, and both 404 branches call it. A resource file or a class of message constants would be the heavier alternative, but the remaining texts are each used in one place and read best next to the status they go with.

For the duplicates I keep the 406 and change only the sentence. "This email address is already in use. Enter a different one." says what is wrong and what to do next, and the phone number gets the same form. I avoid claiming that the value belongs to another account, since the comparison here only shows that the code is EMAIL_EXISTS or PHONE_EXISTS and nothing about who holds the value.

The strings on the right of those comparisons must not change. "User not found", "EMAIL_EXISTS" and "PHONE_EXISTS" are what the action recognises, so rewording "User not found" there along with the displayed text would stop the branch from matching. The two roles look alike in the present code because the same string serves for both, and separating them is part of the point. The comment above the branches should say so, since it currently describes only the duplicates as getting a readable message.

The unexpected-failure text of the update is the vaguest of the set: "An error occurred: " with the exception message, without a word about what was being done. It becomes "The customer's info could not be updated: " with the same ending, and the toggle failure becomes "The customer's active status could not be changed: ". The update keeps its 500 where the other two failures answer 406. That difference is noted in a comment, and a change of wording is no reason to touch it.

The documentation has the same unevenness. The list action has a two-sentence summary that packs in the role, both defaults and the optional search, and the other two actions have no documentation comment at all. I split the list's two sentences into a summary and one entry per parameter, keeping the defaults of 0 and 5, and give the other two the same treatment with their response codes. Whether these comments reach a generated API page depends on project settings that still have to be checked, but they help in the editor regardless.

The toggle needs one remark more than the others: a repeated call undoes the first. Someone who retries after a lost response can therefore leave the account in the state it started in. The name of the action hints at this, but a reader of the API description should not have to infer it. For the update, the remark worth having is that a duplicate is refused and that the body names the field to change.

There is one edge I leave alone. If the update ever receives an error string other than the three compared here, none of the branches returns and the action goes on to Ok(updatedUser). That concerns which result is sent rather than how it is worded, and the request is for unchanged status codes, so it deserves its own decision. What does need a check is whether any client compares the old sentences literally instead of looking at the status; such a client would have to follow the new wording.

Tests should pin the status together with the body. The most useful pair asks both the toggle and the update for the same missing ID and expects 404 with an identical sentence containing that ID. Two more cases cover EMAIL_EXISTS and PHONE_EXISTS, each expecting 406 and the text for the right field, so that a swap between them is caught. A failure case per action should check that the exception message still ends the text, and that the update still answers 500.

@@ -29,8 +29,15 @@
         }
 
         /// <summary>
-        /// Returns only users with ROLE_USER. Page defaults to 0 and size to 5; search is optional.
+        /// Lists customer accounts one page at a time. Only users with ROLE_USER count as
+        /// customers and are returned.
         /// </summary>
+        /// <param name="page">Page to return. Defaults to 0.</param>
+        /// <param name="size">Number of customers per page. Defaults to 5.</param>
+        /// <param name="search">Optional search text.</param>
+        /// <returns>One page of customers, or a text that says what went wrong.</returns>
+        /// <response code="200">The requested page of customers.</response>
+        /// <response code="406">The customers could not be loaded; the body says why.</response>
         [HttpGet("get_all_customers")]
         public async Task<ActionResult<PagedResult<User>>> GetCustomers(
             [FromQuery] int page = 0,
@@ -46,10 +53,22 @@
             }
             catch (Exception e)
             {
-                return StatusCode(StatusCodes.Status406NotAcceptable, $"An error occurred while fetching Users: {e.Message}");
+                return StatusCode(StatusCodes.Status406NotAcceptable, $"Customers could not be loaded: {e.Message}");
             }
         }
 
+        /// <summary>
+        /// Switches a customer account between active and inactive.
+        /// </summary>
+        /// <remarks>
+        /// Each call flips the current state, so calling it twice leaves the account as it was.
+        /// Check the returned customer before repeating a request.
+        /// </remarks>
+        /// <param name="userId">ID of the customer account to switch.</param>
+        /// <returns>The updated customer, or a text that says what went wrong.</returns>
+        /// <response code="200">The customer after the switch.</response>
+        /// <response code="404">No account has this ID.</response>
+        /// <response code="406">The active status could not be changed; the body says why.</response>
         [HttpPatch("toggle-active/{userId}")]
         public async Task<ActionResult<User>> ToggleActive(long userId)
         {
@@ -60,17 +79,31 @@
                 // with 404.
                 if (updatedUser == null)
                 {
-                    return NotFound($"User with ID {userId} not found.");
+                    return NotFound(CustomerNotFoundText(userId));
                 }
 
                 return Ok(updatedUser);
             }
             catch (Exception e)
             {
-                return StatusCode(StatusCodes.Status406NotAcceptable, $"An error occurred while toggling user status: {e.Message}");
+                return StatusCode(StatusCodes.Status406NotAcceptable, $"The customer's active status could not be changed: {e.Message}");
             }
         }
 
+        /// <summary>
+        /// Updates the basic info of a customer account.
+        /// </summary>
+        /// <remarks>
+        /// An email address or phone number that is already in use is refused, and the body says
+        /// which of the two has to be changed.
+        /// </remarks>
+        /// <param name="id">ID of the customer account to update.</param>
+        /// <param name="request">The new basic info.</param>
+        /// <returns>The updated customer, or a text that says what went wrong.</returns>
+        /// <response code="200">The customer after the update.</response>
+        /// <response code="404">No account has this ID.</response>
+        /// <response code="406">The email address or phone number is already in use.</response>
+        /// <response code="500">The update failed unexpectedly; the body says why.</response>
         [HttpPatch("customer-basic-info/{id}")]
         public async Task<IActionResult> UpdateBasicInfo(long id, [FromBody] UpdateUserBasicInfoRequest request)
         {
@@ -83,14 +116,19 @@
 
                 if (error != null)
                 {
-                    // A missing user gets 404, while a duplicate email or phone number gets 406
-                    // with a readable message in place of the raw code.
+                    // A missing customer gets 404, while a duplicate email or phone number gets 406.
+                    // The strings compared here only select the answer; the admin always gets a
+                    // readable text in their place.
                     if (error == "User not found")
-                        return NotFound(error);
+                        return NotFound(CustomerNotFoundText(id));
                     if (error == "EMAIL_EXISTS")
-                        return StatusCode(StatusCodes.Status406NotAcceptable, "Email already exists");
+                        return StatusCode(
+                            StatusCodes.Status406NotAcceptable,
+                            "This email address is already in use. Enter a different one.");
                     if (error == "PHONE_EXISTS")
-                        return StatusCode(StatusCodes.Status406NotAcceptable, "Phone number already exists");
+                        return StatusCode(
+                            StatusCodes.Status406NotAcceptable,
+                            "This phone number is already in use. Enter a different one.");
                 }
 
                 return Ok(updatedUser);
@@ -99,8 +137,15 @@
             {
                 // Unlike the other actions in this controller, this one maps unexpected exceptions
                 // to 500.
-                return StatusCode(StatusCodes.Status500InternalServerError, $"An error occurred: {e.Message}");
+                return StatusCode(StatusCodes.Status500InternalServerError, $"The customer's info could not be updated: {e.Message}");
             }
+        }
+
+        // Both actions that take an ID send this text with their 404, so a missing account reads
+        // the same whichever one was called.
+        private static string CustomerNotFoundText(long customerId)
+        {
+            return $"Customer with ID {customerId} was not found.";
         }
     }
 }
